Every view change in the level-detail screen repeats the same three-line "look up the button-click analytics event, and if it exists, collect this category" block, four times. GotoUnitSkillView also checks the level instance and its config twice in a row. Please fold the repeated analytics reporting into one place and drop the duplicated checks. Which event each transition sends, and when it is sent, must not change.

Each of the four view transitions builds its own analytics call. GotoUnitSkillView, GotoTechView, BacktoUnitSKillView and BacktoLevelView each fetch `AnalyticsEvent.Get(AnalyticsEventType.ButtonClick)`, cast it with `as ButtonClickEvent`, null-check it and call `Collect` with one category. The only thing that differs between the four copies is the category: ShowUnitAndSkill, ShowHandBook, HideHandBook and ShowLevelSelect. Separately, GotoUnitSkillView opens with the pair of guards on `valriren.UI_SelectLevel.instance` and `instance.levelConfig`, and then repeats both guards unchanged. The second pair can never return when the first did not, so it is dead weight.

I want one private method on this class that takes the category, does the lookup, the cast and the null check, and then collects. Each transition then reduces to a single call in exactly the spot where its block sits now. I prefer that to merging the transitions themselves, even though GoBack's dispatch might suggest a table of views. The transitions really differ. One hides only the unit view, one calls Clear and replays ShowDetail, one calls Reset. A shared switcher would blur that and risk reordering side effects. The helper takes the category as `ButtonClickEvent.Category`, which is probably a nested enum, given how the four call sites spell its members.

Order matters, so I keep each call where its block was. GotoUnitSkillView reports before deactivating the level view. GotoTechView reports after `m_PanelHandbook.Reset()`. BacktoUnitSKillView reports after setting mCurrentView. BacktoLevelView reports inside its null check, before `m_SkillUnitSelect.Clear()`. The SkipSelect early return in GotoUnitSkillView still comes before the report, so that path keeps sending nothing. The class comment says each view change reports "when one is available". That stays true, because the helper keeps the null check, so I leave the comment alone. Nothing public changes. Instance, refresh and m_selectLevel, which other scripts reach into, are untouched.

Two examples. Say the analytics system returns a ButtonClickEvent and the player is in the handbook and presses back. GoBack finds mCurrentView equal to mTechView. BacktoUnitSKillView hides the handbook, shows the unit view, sets mCurrentView and collects HideHandBook, the same as before. Now say Get returns null, or an object that is not a ButtonClickEvent, and GotoTechView is called. The helper's check skips Collect, just as the inline check did, and the view switch has already happened.

A test should pin down the category each public or back transition reports. GotoUnitSkillView with SkipSelect set must report nothing. GotoUnitSkillView without it must report ShowUnitAndSkill once. BacktoLevelView with a missing view must neither report nor change mCurrentView. It should also cover the null-event case, where no transition throws. Removing the duplicated guards needs no test of its own, because behaviour with a null instance or config stays the same: an early return.

@@ -76,10 +76,6 @@
 			return;
 		if (valriren.UI_SelectLevel.instance.levelConfig == null)
 			return;
-		if (valriren.UI_SelectLevel.instance == null)
-			return;
-		if (valriren.UI_SelectLevel.instance.levelConfig == null)
-			return;
 		// With SkipSelect the unit view is shown on top while the level view stays active, and
 		// mCurrentView is left unchanged, so the back button still acts as if the level view were
 		// current.
@@ -88,9 +84,7 @@
 			mUnitSkillView.SetActive(true);
 			return;
 		}
-		ButtonClickEvent analyticsEvent = ZenneRex.DataAnalytics.EventModel.AnalyticsEvent.Get(AnalyticsEventType.ButtonClick) as ButtonClickEvent;
-		if (analyticsEvent != null)
-			analyticsEvent.Collect(ButtonClickEvent.Category.ShowUnitAndSkill);
+		CollectButtonClick(ButtonClickEvent.Category.ShowUnitAndSkill);
 		mUnitSkillView.transform.localScale=Vector3.one;
 		mLevelView.SetActive(false);
 		mUnitSkillView.SetActive(true);
@@ -107,9 +101,15 @@
         mTechView.SetActive(true);
         mCurrentView = mTechView;
         m_PanelHandbook.Reset();
+        CollectButtonClick(ButtonClickEvent.Category.ShowHandBook);
+    }
+
+    void CollectButtonClick(ButtonClickEvent.Category category)
+    {
+        // Sends a button-click analytics event for a view change when one is available.
         ButtonClickEvent analyticsEvent = ZenneRex.DataAnalytics.EventModel.AnalyticsEvent.Get(AnalyticsEventType.ButtonClick) as ButtonClickEvent;
         if (analyticsEvent != null)
-            analyticsEvent.Collect(ButtonClickEvent.Category.ShowHandBook);
+            analyticsEvent.Collect(category);
     }
 
     void BacktoUnitSKillView()
@@ -117,18 +117,14 @@
         mTechView.SetActive(false);
         mUnitSkillView.SetActive(true);
         mCurrentView = mUnitSkillView;
-        ButtonClickEvent analyticsEvent = ZenneRex.DataAnalytics.EventModel.AnalyticsEvent.Get(AnalyticsEventType.ButtonClick) as ButtonClickEvent;
-        if (analyticsEvent != null)
-            analyticsEvent.Collect(ButtonClickEvent.Category.HideHandBook);
+        CollectButtonClick(ButtonClickEvent.Category.HideHandBook);
     }
     void BacktoLevelView()
     {
 		// If either view is missing nothing happens, including no change to mCurrentView.
 		if(mUnitSkillView!=null&&mLevelView!=null)
 		{
-            ButtonClickEvent analyticsEvent = ZenneRex.DataAnalytics.EventModel.AnalyticsEvent.Get(AnalyticsEventType.ButtonClick) as ButtonClickEvent;
-            if (analyticsEvent != null)
-                analyticsEvent.Collect(ButtonClickEvent.Category.ShowLevelSelect);
+            CollectButtonClick(ButtonClickEvent.Category.ShowLevelSelect);
             m_SkillUnitSelect.Clear();
 			mLevelView.SetActive(true);
 			mUnitSkillView.SetActive(false);
